The client info setup in CBrowserModule says the same thing several times over. The four properties are declared in one place and given their empty defaults in another, and initModule carries four hand-copied null checks. One copy has already gone wrong: the check that reports "version" tests platform, so a null version passes and a null platform is blamed on the wrong argument. Please remove the repetition. Each argument should be checked once and reported under its own name, so a null version is now refused. Defaults and property access must stay as they are.

CBrowserModule holds four strings that describe the client: applicationSymbol, clientApplication, clientVersion and clientPlatform. Each is a public static auto-property, and a static constructor exists only to set all four to String.Empty. So every property is written out twice before anything has happened, once where it is declared and once where it gets its starting value. Whoever adds or renames one has to remember both spots, and a forgotten default means a null where readers expect an empty string.

The second repetition sits in initModule. Its guard block is the same two-line statement four times, differing only in the tested variable and the literal in the exception. Two of the four conditions are identical: both read platform == null, and the first of them throws with the name "version". That is the classic result of copying a check and changing only half of it, and the shape of the code invites it, because the variable and its name stand on separate lines with nothing tying them together.

Two example calls show the effect. With symbol "A", application "B", version null and platform "x64", the present checks all pass: appSymbol and app are set, and platform is tested twice while version is never looked at. The method goes on to the assignments, so clientVersion probably ends up null, against the rule that this info is never null. With version "1.0" and platform null, the first platform test fires and the ArgumentNullException names "version", which sends the caller to an argument that is perfectly fine.

For the defaults I put the initial value on the property itself, as in { get; set; } = String.Empty. The static constructor then has no work left and can go. The declaration and the default are one line, so they cannot drift apart. The explanation of why the values are empty rather than null is still worth having, since readers rely on it, so I keep it as a plain comment above the group of properties instead of losing it with the constructor.

I consider having the static constructor call initModule with four empty strings instead. That also gets rid of the second set of assignments, but it leaves a constructor whose only purpose is defaults and makes type initialisation run through argument checks that can never fail. Explicit backing fields would work too, yet they would turn four short properties into a good deal more text, which is the opposite of what I want.

Property initialisers need C# 6, and so does nameof, which I use for the argument names. The present lines do not tell me which language version the project is set to, so that has to be checked before building. If it is pinned lower, the checking part still works with string literals, and only the defaults would need another form.

For the checks I introduce one small private method, checkArgument, which takes a value and a name and throws ArgumentNullException when the value is null. Each argument then takes a single line in initModule, with the variable and nameof of the same variable side by side. A mismatch such as testing platform under the name of version would be obvious at a glance, and a renamed parameter carries its reported name along or fails to compile.

It is tempting to go further and let the helper return the value, so that checking and storing fold into one statement per property. I decide against it. Today all the checks run before the first assignment, so a call refused for a null leaves the earlier client info whole. Folding the two would store the symbol and application and only then discover a missing platform. I keep the checks first and say so in a short comment and in the method summary, because it is exactly the sort of thing a later tidy-up might undo.

Under the new lines the first example, with version null and platform "x64", throws ArgumentNullException with ParamName "version" and stores nothing. The second, with version "1.0" and platform null, throws with ParamName "platform". When both are null the exception still names "version", as it does now, because version is checked before platform. A null symbol or application is reported as before, and empty strings still pass, since only null is tested. These are the only differences a caller of initModule can notice, apart from one extra frame at the top of the stack trace.

Other code sets these properties directly, substituting an empty string when its own value is null, and the browser and search code reads them by name. The properties therefore keep their names, their String type and their public getters and setters. I do not move the null check into the setters: that would change what direct assignment accepts, which nobody needs here, and it would also bring back the half-finished update I want to avoid.

Dropping the static constructor has one subtle side effect. Without it the runtime is freer in choosing when the type is initialised. The initialisers only assign String.Empty and depend on nothing else, so no reader can observe the difference: any access to one of the properties still finds the default in place. While I am at it, the documentation of initModule gets the missing appSymbol parameter and states the exception, because the contract for null is now the same for all four arguments.

A test should pin down the points where copying went wrong. It should call initModule with exactly one null at a time and assert that ParamName is appSymbol, app, version and platform in turn. It should also set known values first, make a call with a null platform, and assert that all four properties still hold the earlier values. A last case checks that the properties are empty strings before any setup call; because the state is static, that one has to run in a fresh process or before anything else touches the class.

@@ -13,62 +13,45 @@
     /// </summary>
     public static class CBrowserModule
     {
-        /// <summary>
-        /// Static constructor.
-        /// </summary>
-        static CBrowserModule()
-        {
-            // Empty strings and not null, so readers such as the cloud argument setup can test
-            // with IsNullOrEmpty and no guard is needed before initModule.
-            applicationSymbol = String.Empty;
-            clientApplication = String.Empty;
-            clientVersion = String.Empty;
-            clientPlatform = String.Empty;
-        }
+        // The client info starts as empty strings and not null, so readers such as the cloud
+        // argument setup can test with IsNullOrEmpty and no guard is needed before initModule.
 
         /// <summary>
         /// Application symbol
         /// </summary>
-        public static String applicationSymbol { get; set; }
+        public static String applicationSymbol { get; set; } = String.Empty;
 
         /// <summary>
         /// Application name.
         /// </summary>
-        public static String clientApplication { get; set; }
+        public static String clientApplication { get; set; } = String.Empty;
 
         /// <summary>
         /// Application version.
         /// </summary>
-        public static String clientVersion { get; set; }
+        public static String clientVersion { get; set; } = String.Empty;
 
         /// <summary>
         /// Application platform
         /// </summary>
-        public static String clientPlatform { get; set; }
+        public static String clientPlatform { get; set; } = String.Empty;
 
         /// <summary>
-        /// Initializes qp4 client info.
+        /// Initializes qp4 client info. All arguments are checked before any of them is stored,
+        /// so a refused call leaves the current client info as it was.
         /// </summary>
+        /// <param name="appSymbol">Client application symbol.</param>
         /// <param name="app">Client application name.</param>
         /// <param name="version">Client application version</param>
         /// <param name="platform">Client platform</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
         public static void initModule(String appSymbol, String app, String version, String platform)
         {
-            #region Guard clauses
-
-            if (appSymbol == null)
-                throw new ArgumentNullException("appSymbol");
-
-            if (app == null)
-                throw new ArgumentNullException("app");
-
-            if (platform == null)
-                throw new ArgumentNullException("version");
-
-            if (platform == null)
-                throw new ArgumentNullException("platform");
-
-            #endregion
+            // Check everything first, so that a null never leaves the info half updated.
+            checkArgument(appSymbol, nameof(appSymbol));
+            checkArgument(app, nameof(app));
+            checkArgument(version, nameof(version));
+            checkArgument(platform, nameof(platform));
 
             applicationSymbol = appSymbol;
             clientApplication = app;
@@ -76,6 +59,18 @@
             clientPlatform = platform;
 
             
+        }
+
+        /// <summary>
+        /// Checks one piece of client info handed to initModule.
+        /// </summary>
+        /// <param name="value">Argument value.</param>
+        /// <param name="name">Argument name, reported in the exception.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        private static void checkArgument(String value, String name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
         }
 
         /// <summary>
